The connection test proves that Disconnect and loss of range drop the device, but it never checks that the device works again afterwards. A reconnect that silently fails to subscribe, duplicates discovered services, or cannot come back after the peripheral returns to range would go unnoticed. The test should cover coming back: reconnecting after a disconnect, and after the peripheral reappears.

The first test follows one connection. It connects, checks discovery, gets heart rate 72 through a notification, reads, writes, then disconnects. It then proves that a notification of 80 sent after Disconnect leaves the value at 72. After that it calls Connect again, waits on SupportCharacteristic(ControlPoint), and at once removes the peripheral to show that loss of range flips the status to Disconnected. The second Connect is used only as a way to get connected before the removal. Nothing checks that this reconnect subscribes to notifications again or leaves the discovered services intact. The test also ends as soon as the device is Disconnected, so recovery after the peripheral returns is never exercised. For a bike that drops out and comes back in range, recovery is the case that matters most in practice.

I will sharpen the existing test rather than add a new one. The state under test, a device that has already been through Disconnect and a range loss, is exactly what this test builds up, and rebuilding it elsewhere would repeat most of the method. After the second Connect I will notify a heart rate of 85 and assert that the controller reports 85. I will also assert that info.Services is still the three services in order, HEARTRATE, FTMS and the unknown one. Today the test would pass even if discovery on a reconnect appended a second copy of every service, or if notifications were never subscribed again. I rely on the same readiness wait that the first connection already uses, so no new timing assumption enters here.

At the end, after the removal, I will check that a write to ControlPoint returns false, as it does after an explicit Disconnect. Then I register the same peripheral again, call Connect, and wait for Connected together with ControlPoint support. That wait also catches a stale SupportCharacteristic left over from the earlier session. I then notify 95, assert 95, assert that a write to the control point succeeds, and finish with Disconnect so the test leaves nothing connected.

I deliberately do not check the exact bytes of that last write with NextWrite. The writes collection may also hold writes the FtmsBleController makes on its own when it connects. The reconnects could then leave extra entries ahead of mine, and an exact check would fail for reasons unrelated to reconnection. Checking the return value already separates a dead link from a live one, and the exact-byte check at the first connection still stands. I also avoid calling Notify on the peripheral while it is unregistered, since its behaviour there is probably undefined for the simulator and not the device's concern.

As an example, under the present lines a notification of 85 after the second Connect is never sent, so the test says nothing about it. With the new lines the value must change from 72 to 85. After re-registering, a notification of 95 must show 95. A reconnect that failed to resubscribe would leave the value at 72, or at 85 in the last step, and fail.

@@ -73,12 +73,31 @@
             // keeps its last value of 72.
             Assert.Equal(72, device.GetCurrentValueByAttribute(dravivioAttribute.HeartRate).Value);
 
-            // A peripheral going out of range disconnects the device.
+            // Connecting again after Disconnect subscribes anew, so notifications reach the
+            // controller once more, and discovery does not list any service twice.
             device.Connect();
             BleRig.WaitFor(() => device.SupportCharacteristic(ControlPoint));
+            peripheral.Notify(Heart, new byte[] { 0, 85 });
+            Assert.Equal(85, device.GetCurrentValueByAttribute(dravivioAttribute.HeartRate).Value);
+            Assert.Equal(new[] { BleApi.GUID_HEARTRATE, BleApi.GUID_FTMS, unknown }, info.Services);
+
+            // A peripheral going out of range disconnects the device.
             // Removing the peripheral alone must flip the status to Disconnected, with no
             // Disconnect call.
             BlePeripherals.Remove(peripheral.DeviceId);
+            Assert.Equal(dravivioDeviceConnectionStatus.Disconnected, device.ConnectionStatus);
+            Assert.False(device.WriteCharacteristicData(ControlPoint, new byte[] { 0 }));
+
+            // Once the peripheral is back in range the same device connects again, and data
+            // flows both ways. The wait includes Connected, so support left over from the earlier
+            // session cannot end it early.
+            BlePeripherals.Register(peripheral);
+            device.Connect();
+            BleRig.WaitFor(() => device.ConnectionStatus == dravivioDeviceConnectionStatus.Connected && device.SupportCharacteristic(ControlPoint));
+            peripheral.Notify(Heart, new byte[] { 0, 95 });
+            Assert.Equal(95, device.GetCurrentValueByAttribute(dravivioAttribute.HeartRate).Value);
+            Assert.True(device.WriteCharacteristicData(ControlPoint, new byte[] { 0x00 }));
+            device.Disconnect();
             Assert.Equal(dravivioDeviceConnectionStatus.Disconnected, device.ConnectionStatus);
         }
 
